Layout.Add is meant to leave a component the way the editor would have saved it, but it only handles fields that hold an object, a placeholder asset or an array of those. A field of a plain [Serializable] class is left null, even though the editor would give it an instance. A List of sprites, transforms or similar is also left null, where the editor would save an empty list. Scene code that reads such fields then fails on null. Add should also create these nested instances and empty lists, and fill the object fields inside the nested instances the same way it fills the component's own fields.

Today Add<T> walks from typeof(T) up its base types and stops at MonoBehaviour or Component. For each public or [SerializeField] field that is not readonly and is currently unset, it calls Make. Make has four outcomes. An array whose element type passes IsObjectType gets an empty array. A type that Placeholder recognises gets a blank asset. GameObject, or a concrete Component type, gets a child named after the field. Everything else gets null, and then the field is not assigned.

That last branch is the gap. A field typed as a [Serializable] class of the game's own, such as a settings block or a per-level record, falls through and stays null. The editor would have made an instance for it. A List<Sprite> or List<Transform> has the same problem: it is neither an array nor a Component, so it stays null, where the editor would save an empty list. Any [Serializable] class holding object fields is doubly hit. Even when the class initialises the nested instance inline, the current null check sees a non-null value and skips it. The Sprite or Transform fields inside that instance are never filled, although the same fields directly on the component would be.

I want the field loop to work on any target, not only on the component. So I move its body out of Add into a Fill method that takes the object, the owner GameObject, a name prefix and a depth. Fill walks target.GetType() up the chain with the same stop types as before, plus typeof(object), so a nested plain class stops at its root. Add keeps its signature and return value and simply calls Fill on the component with an empty prefix and depth zero. For the component itself the walk is identical to today, because AddComponent<T> returns exactly a T.

I could have added one more special case to Make for nested classes and left the loop in Add. Then there would be no way to fill the fields of the new instance, short of copying the loop. Keeping one Fill that Make can call back into is the natural shape. The same path also serves a nested instance that already exists: when the current value is a non-null, non-Unity object of a serializable class type, Fill descends into it instead of skipping.

Deciding what counts as a serializable class needs care, because plenty of framework types carry [Serializable]. IsSerializableClass requires a non-abstract, non-generic class with the attribute and a public parameterless constructor. It excludes UnityEngine.Object subclasses, which are handled by the existing branches, and delegates, which are marked serializable but are not something the editor stores. It also excludes anything from the core library's assembly, so string, Dictionary and the like stay out. Generic classes are excluded too, and List is handled on its own before this check.

For List<T>, the rule follows the arrays. A list gets an empty instance when its element type is something the file already knows how to make, or a serializable class. I widen arrays to the same element test through a small IsElementType helper, so that a Settings[] and a List<Settings> behave alike. Arrays and lists of primitives and strings stay null, as arrays of them do today. The System.Collections.Generic import is needed for typeof(List<>).

Self-referencing classes are the main hazard. A [Serializable] Node with a public Node next field would recurse forever. The editor caps serialization depth at 10 levels, so I add a MaxDepth constant of 10. The component is depth 0, and a nested instance is created or descended into only while depth + 1 stays below MaxDepth. A chain of Node instances therefore ends with a null field at depth 9 instead of overflowing the stack. The check sits both in Make, for new instances, and in Fill, for existing ones.

Naming matters because nested children and assets land on the component's own GameObject. Two nested classes that each have an icon field would otherwise both produce a child called "icon". So nested names get the path of field names joined by dots. Top-level names are unchanged, because the prefix is empty there. Dots do not interfere with Transform.Find, which only splits on slashes.

As an example, take a component with a field settings of a [Serializable] Settings class, which holds a Sprite icon and a Transform anchor, and a field frames of type List<Sprite>. Under the present lines, Add leaves settings null and frames null. Under the new lines, settings gets a new Settings instance. Its icon becomes a blank sprite named "settings.icon", and its anchor becomes the transform of a new child "settings.anchor" under the component's object. frames becomes an empty List<Sprite>. If instead the class declares settings = new Settings() inline, that same instance is kept and its icon and anchor are filled the same way.

Callers that pass through Add, such as the GraphValueTesting and DownloadUpdate setups, keep everything they get today for their direct fields. Only fields that used to stay null may now hold instances or empty lists. Callers that use Path or Placeholder directly see no difference at all. Make and IsObjectType are private, so changing Make's parameters touches nothing outside the file. The XML comment on Add has to mention nested classes and lists so it stays true.

A test should pin down four things. A nested [Serializable] field is created and its object fields are filled with the dotted names. An inline-initialised nested instance is reused rather than replaced. A List<Sprite> and an array of a serializable class come out empty but non-null, while a List<int> stays null. A self-referential class stops at the depth limit without a stack overflow.

@@ -1,12 +1,18 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds scene layouts in code, as the editor would have saved them: objects found or made by path, and
 /// components whose unset object fields are filled with named children and blank placeholder art.
 /// </summary>
 public static class Layout {
+
+	/// <summary>
+	/// How many levels of nested serializable classes are created or filled below a component, as the editor limits it.
+	/// </summary>
+	const int MaxDepth = 10;
 
 	/// <summary>
 	/// Finds or creates "a/b/c" from the scene root; each missing part is a new active object under the one before.
@@ -36,32 +42,52 @@
 
 	/// <summary>
 	/// Adds T to the object at path and fills every unset serialized field of an object type: a child named after
-	/// the field (with the component the field wants), a blank asset named after the field, or an empty array.
+	/// the field (with the component the field wants), a blank asset named after the field, or an empty array or list.
+	/// Fields of [Serializable] classes get an instance whose own fields are filled the same way, with names joined
+	/// by dots ("settings.icon").
 	/// </summary>
 	public static T Add<T>(string path) where T : Component {
 		GameObject go = Path(path);
 		T component = go.AddComponent<T>();
-		for(Type t = typeof(T); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
+		Fill(component, go, "", 0);
+		return component;
+	}
+
+	static void Fill(object target, GameObject owner, string prefix, int depth) {
+		for(Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType) {
 			foreach(FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if(field.IsInitOnly || !(field.IsPublic || field.GetCustomAttribute<SerializeField>() != null)) {
 					continue;
 				}
-				object current = field.GetValue(component);
+				object current = field.GetValue(target);
 				if(current is UnityEngine.Object ? (UnityEngine.Object)current != null : current != null) {
+					if(!(current is UnityEngine.Object) && IsSerializableClass(field.FieldType) && depth + 1 < MaxDepth) {
+						Fill(current, owner, prefix + field.Name + ".", depth + 1);
+					}
 					continue;
 				}
-				object value = Make(field.FieldType, field.Name, go);
+				object value = Make(field.FieldType, prefix + field.Name, owner, depth);
 				if(value != null) {
-					field.SetValue(component, value);
+					field.SetValue(target, value);
 				}
 			}
 		}
-		return component;
 	}
 
-	static object Make(Type type, string name, GameObject owner) {
+	static object Make(Type type, string name, GameObject owner, int depth) {
 		if(type.IsArray) {
-			return IsObjectType(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			return IsElementType(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		}
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return IsElementType(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+		}
+		if(IsSerializableClass(type)) {
+			if(depth + 1 >= MaxDepth) {
+				return null;
+			}
+			object instance = Activator.CreateInstance(type);
+			Fill(instance, owner, name + ".", depth + 1);
+			return instance;
 		}
 		object asset = Placeholder(type, name);
 		if(asset != null) {
@@ -80,6 +106,19 @@
 
 	static bool IsObjectType(Type type) {
 		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || Placeholder(type, null) != null;
+	}
+
+	static bool IsElementType(Type type) {
+		return IsObjectType(type) || IsSerializableClass(type);
+	}
+
+	/// <summary>
+	/// A plain [Serializable] class of the game's own that the editor would create an instance of.
+	/// </summary>
+	static bool IsSerializableClass(Type type) {
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	/// <summary>
